The infinite scene node takes four direction inputs, North, South, Left and Right, but reports the end of every move through the same Completed output. A flow that needs to react differently depending on which way the move went cannot do so from this node and has to track the direction itself. Please let a graph continue from a separate output for each direction once that move is completed. Completed and OnTeleport must keep firing as they do now, existing graphs must behave the same, and the actor's reply format must not change.

The node has several ways in and very few ways out. Whatever direction triggers it, the input port name goes to the actor, and when a reply with this node's uid comes back, its portName is passed directly to SendEventToNodePort. For a finished move that name is Completed, so a North move and a Left move leave the node through the same port. The direction is known when the event goes out and is gone when the answer comes in.

My first thought is to carry the direction in the packet, but that does not work from this side alone. The actor answers with a packet of its own: it creates a fresh InfiniteSceneCustomNode.Packet for the reply, and the comment above the class says it copies nodeID and rewrites portName. An extra member on Packet would come back empty until the actor also copied it. Asking the actor to answer with direction-specific port names would likewise change what the two sides agree on. The node already has what it needs, so it should remember the direction itself and leave Packet alone.

So I add four flow outputs, CompletedNorth, CompletedSouth, CompletedLeft and CompletedRight, after the two existing ones. The names are Completed followed by the input name, which lets the node build the output name from the remembered input instead of keeping a four-way switch. Existing port names stay as they are, since saved connections probably depend on them.

The remembered value has to be set immediately before SendEventToExternalActor, not after it. If the actor answers synchronously, the reply is handled inside that call, and a later assignment would both miss this move and leave a stale direction behind. Setting it past the early return also means that an input which never reaches an actor does not overwrite the direction of a move that is still running. The field is runtime state only, so I mark it NonSerialized to keep it out of the graph asset.

Re-entrancy matters on the reply side too. A graph may well wire Completed back into one of this node's inputs to keep moving. Firing Completed could then store a new direction before the directional output has been chosen. I therefore take and clear the remembered direction first, then fire the reply's own port, then the directional one. Completed keeps its place as the first thing to fire.

Take a Left move whose Completed output loops back into North. Today the reply with portName Completed fires Completed and nothing else. With the new lines, Left is taken out first, Completed fires and stores North for the next move, and then CompletedLeft fires. Reading the field after firing Completed would have produced CompletedNorth for a move that had only just begun.

OnTeleport needs a decision. A reply with portName OnTeleport still fires exactly that port, and it leaves the remembered direction untouched. Whether the actor sends Completed after a teleport still has to be checked, but this choice holds up both ways: if Completed follows, it is still matched to the right direction, and if it does not, the next input simply overwrites the value. Clearing on every reply would lose the direction in the first case.

Overlapping moves are the real limit. If North and then South are sent before any reply, the first Completed is credited to South, and a second Completed fires only the plain output because the direction has been used up. A first-in, first-out queue would be exact if the actor answers every input in order, but a single ignored input would shift every later answer by one. Keeping only the latest input recovers on the next move, so I prefer it and say so in the comment. The directional output is also fired only when that port exists and is connected, so a graph that does not use the new outputs triggers no additional events.

A test should send each of the four inputs, answer with Completed, and expect Completed followed by the matching directional output. It should also cover an OnTeleport reply firing only OnTeleport, OnTeleport followed by Completed still yielding the direction, a Completed with no remembered direction firing only Completed, and the loop from Completed back into an input. A reply with another uid should neither fire anything nor use up the direction, which follows from the uid check standing in front of all of this.

@@ -2,7 +2,9 @@
  * Flow node that sends every input event to the selected actor as a Packet with this node's uid
  * and the input port name, such as North or Left. When the actor replies with a packet carrying
  * the same uid, the reply's portName is fired as an output port unchanged, so the actor must
- * answer with Completed or OnTeleport for the flow to continue.
+ * answer with Completed or OnTeleport for the flow to continue. After Completed, the output of the
+ * finished direction, such as CompletedNorth, is fired as well. Replies do not say which input they
+ * answer, so the direction is the last one this node sent to the actor.
  */
 using System;
 using FlowDirector.Nodes.Internal;
@@ -24,6 +26,11 @@
         [Input] public FlowPort Right;
         [Output] public FlowPort Completed;
         [Output] public FlowPort OnTeleport;
+        // Named "Completed" + input port name; SendDirectionCompleted relies on that.
+        [Output] public FlowPort CompletedNorth;
+        [Output] public FlowPort CompletedSouth;
+        [Output] public FlowPort CompletedLeft;
+        [Output] public FlowPort CompletedRight;
         
         /// <summary>
         /// Same shape as the actor's reply; InfiniteSceneCustomActor copies nodeID and rewrites
@@ -35,6 +42,10 @@
             public string portName;
             public Packet() { }
             }
+
+        // Input port name of the last move sent to the actor, null once it has been completed.
+        [NonSerialized] private string directionInProgress;
+
         protected override void Init()
             {
             base.Init();
@@ -54,6 +65,8 @@
                 return;
                 }
 
+            // Stored before sending, because the actor may reply within this call.
+            directionInProgress = nodePortName;
             SendEventToExternalActor(actorPort.actorID, packetReceived);
             }
 
@@ -69,7 +82,39 @@
             if (o is Packet && string.Equals(this.uid, evtPacket.nodeID))
                 {
                     Debug.Log(evtPacket.portName);
+                    // Completed may lead straight back into an input of this node, so the finished
+                    // direction is taken before anything is fired.
+                    string finishedDirection = TakeFinishedDirection(evtPacket.portName);
                     SendEventToNodePort(evtPacket.portName);
+                    SendDirectionCompleted(finishedDirection);
+                }
+            }
+
+        private string TakeFinishedDirection(string replyPortName)
+            {
+            // A teleport keeps the direction, in case Completed still follows.
+            if (replyPortName != nameof(Completed))
+                {
+                return null;
+                }
+
+            string direction = directionInProgress;
+            directionInProgress = null;
+            return direction;
+            }
+
+        private void SendDirectionCompleted(string direction)
+            {
+            if (direction == null)
+                {
+                return;
+                }
+
+            string outputName = nameof(Completed) + direction;
+            NodePort output = GetOutputPort(outputName);
+            if (output != null && output.IsConnected)
+                {
+                SendEventToNodePort(outputName);
                 }
             }
         }
